While a foreground download runs, listeners hear that progress has changed but can only read byte totals. They can't tell the user how fast the download is going or how long it will take, and a stalled transfer looks much like a slow one.

Make the current transfer speed and an estimate of the time left available from the OIP transferor at each foreground progress notification. Bytes fetched before the wait began must not inflate the speed. When no sensible estimate exists there should be none, rather than a misleading number. Finished downloads should report no time left. Existing progress reporting and job handling must stay as they are.

The foreground wait is a polling loop. At the end of each pass it calls `RefreshJobProgress(broker)` and then `OnForegroundProgressChanged()`, which takes no arguments. Whatever a listener wants to show has to come from state on the transferor, and today that state amounts to two totals: bytes in all and bytes transferred. That is enough for a percentage and nothing more.

A listener could work out a speed itself, but it would have to keep its own clock and its own previous totals, and it would have to know when a difference between two totals isn't really traffic. The loop is better placed for this. It knows when a wait starts, when the job stops running and when fresh totals have just been fetched. So I measure here and expose two read-only values, `ForegroundBytesPerSecond` and `ForegroundTimeRemaining`.

The tempting shortcut is to divide transferred bytes by the time since the wait began. That is wrong for a job promoted from the background, because most of its bytes may already be on disk. Say the totals show 60,000,000 of 100,000,000 bytes on the first poll. Divided by the 2000 ms poll interval, that reads as 30,000,000 bytes per second, although nobody has downloaded at that speed.

Instead I compare consecutive polls. The first poll of a wait only records a starting sample, so the speed is zero and there is no estimate yet. If the next poll, taking the gap as two seconds, shows 62,000,000 bytes, the difference of 2,000,000 gives 1,000,000 bytes per second. With 38,000,000 bytes left, the estimate is 38 seconds. Under the present lines the listener at that same moment sees only 62,000,000 of 100,000,000.

Raw differences between polls jump about, and an estimate built on them would flicker. I blend each new measurement into the previous speed with a weight of 0.3. If the poll after that example still shows 62,000,000, the speed falls to 700,000 and the estimate rises to 55 seconds, rounded up. A stall therefore shows as a falling speed and a growing estimate, not as a sudden jump to nothing. When the previous speed is zero, the new measurement is taken as it is, so a slow start doesn't hold the figure down.

I considered keeping a window of the last several samples. That would forget old speeds completely, but it needs a collection and a policy for trimming it. Blending needs only the last sample and the current speed, which suits a loop that already keeps its progress in plain fields.

Two kinds of difference must not count as traffic. If the overall total changes between polls, the sums probably cover a different set of files, since a file's size can become known partway through a job. If the transferred count goes down, something has started over. In both cases I store the new sample but leave the speed alone, so the next poll compares like with like.

A total of zero or less gets separate handling. It means the totals couldn't be read or no size is known yet, and there is nothing to estimate against. I clear the estimate for that notification but keep the last good sample. When the totals come back unchanged in size, the difference is divided by the whole time since that sample, so a single missed read doesn't turn into a false burst.

The estimate also needs an upper limit. During a long stall the blended speed keeps shrinking without quite reaching zero, and dividing by a tiny number produces absurd durations and could eventually overflow `TimeSpan`. Anything beyond seven days is reported as no estimate. I use null for that and not a special duration, because a listener could easily print a special value by mistake.

Zero time left should mean the download is over. While the job is still in progress, the known files can all be complete even though another file's size is still unknown, so remaining bytes of zero gives null there. Only `SendCompletedProgressEvent` sets the estimate to `TimeSpan.Zero`, in the same place where it already raises the transferred total to the full total. The same happens for a job that has vanished, because it goes through that method too.

A speed must not outlive the transfer it describes. I clear the measurement at the start of the wait, when the user cancels, and whenever the polled status is anything but `TransferStatus.InProgress`. That single status check sits right after `FinalizeJob(broker)`, ahead of the handling of individual statuses, so the failing outcomes are covered without touching each one. The completion notification then carries a speed of zero and no time left.

For the clock I use `Stopwatch`, not `DateTime.Now`. A change of system time or a daylight saving switch during a download would otherwise give a negative or huge interval. It needs the `System.Diagnostics` import. The stopwatch runs for the life of the object and each sample stores its reading, so nothing has to be restarted between waits. I still check that the elapsed time is above zero before dividing.

Existing callers shouldn't notice anything else. `ElevatedOipFileTransferor` finalizes, promotes, demotes and cancels through this class, and none of those signatures change. The number of notifications and the order of refresh before notify also stay, with the measurement slipped in between. Both values are updated on the thread that runs the wait, so a listener should read them while handling the notification. One that defers the read may see the figures of a later poll.

Tests should pin the rules rather than exact speeds, since the interval is real time. The first notification has zero speed and a null estimate even when the job starts with many bytes already transferred. A later one with growing totals has a positive speed and an estimate. A changed total leaves the speed as it was, and a zero total gives a null estimate. Completion reports `TimeSpan.Zero`, and after a cancel the speed is zero and the estimate null. These probably need a stand-in broker that returns scripted totals, and how easily one can be supplied still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Intuit.Jalrato.Esd.Client.Common.Logging;
 using Intuit.Jalrato.Esd.Client.DataAccess.Portable;
 using Intuit.Jalrato.Esd.Core.Portable;
@@ -33,6 +34,16 @@
         internal bool mSimulateNewSharedOipBroker = false;
         internal bool mMockMissingJob = false;
 
+        /// The smoothed speed of the foreground transfer, in bytes per second.
+        /// Zero until two polls of the same wait can be compared, and again once the wait is over.
+        /// Updated just before each foreground progress notification.
+        public double ForegroundBytesPerSecond { get; private set; }
+
+        /// The estimated time until the foreground transfer is done, in whole seconds.
+        /// Null when there is no sensible estimate, and zero only once the transfer has finished.
+        /// Like the progress totals, it covers only the files whose size is known.
+        public TimeSpan? ForegroundTimeRemaining { get; private set; }
+
         /// Transfers files synchronously, in the foreground, and blocks until completed or canceled.
         /// Files are to be downloaded to InstallerData. This will create an EsdJob.
         /// Flag to indicate if user canceled the transfer
@@ -232,6 +243,9 @@
 
             const int msPollInterval = 2000;
 
+            // Bytes transferred before this wait must not count towards its speed.
+            ResetTransferRate();
+
             userCanceled = false;
 
             while (true)
@@ -246,6 +260,8 @@
                     userCanceled = true;
 
                     sLog.Debug("User canceled");
+
+                    ResetTransferRate();
 
                     if (!DemoteJob())
                     {
@@ -258,6 +274,12 @@
                 // every poll has side effects.
                 TransferStatus transferStatus = FinalizeJob(broker);
 
+                // Only a running job has a speed; any other status ends the measurement.
+                if (transferStatus != TransferStatus.InProgress)
+                {
+                    ResetTransferRate();
+                }
+
                 // An unknown status is treated as finished, and progress is still reported as
                 // 100%.
                 if (transferStatus == TransferStatus.Unknown)
@@ -295,6 +317,7 @@
                 }
 
                 RefreshJobProgress(broker);
+                UpdateTransferRate();
                 OnForegroundProgressChanged();
             }
         }
@@ -303,7 +326,86 @@
         private void SendCompletedProgressEvent()
         {
             TotalTransferred = TotalBytes;
+            ForegroundTimeRemaining = TimeSpan.Zero;
             OnForegroundProgressChanged();
+        }
+
+        /// Forgets the measured speed, the estimate and the last sample.
+        private void ResetTransferRate()
+        {
+            ForegroundBytesPerSecond = 0;
+            ForegroundTimeRemaining = null;
+            mHasRateSample = false;
+        }
+
+        /// Measures the speed since the last sample and estimates the time remaining.
+        /// Expects the progress totals to have just been refreshed.
+        private void UpdateTransferRate()
+        {
+            // Without a total there is nothing to estimate against. The last good sample is kept,
+            // so the next measurement spans the gap.
+            if (mTotalBytes <= 0)
+            {
+                ForegroundTimeRemaining = null;
+                return;
+            }
+
+            TimeSpan now = mRateClock.Elapsed;
+            double elapsedSeconds = (now - mSampleTime).TotalSeconds;
+
+            // A different total means a different set of files is being counted, and a lower count
+            // means something started over. Neither difference is traffic.
+            bool isComparable = mHasRateSample
+                && elapsedSeconds > 0
+                && mTotalBytes == mSampleTotalBytes
+                && mTotalTransferred >= mSampleTransferred;
+
+            if (isComparable)
+            {
+                double measured = (mTotalTransferred - mSampleTransferred) / elapsedSeconds;
+
+                // The first real speed is taken as is, later ones are blended in.
+                if (ForegroundBytesPerSecond > 0)
+                {
+                    ForegroundBytesPerSecond = RateSampleWeight * measured
+                        + (1 - RateSampleWeight) * ForegroundBytesPerSecond;
+                }
+                else
+                {
+                    ForegroundBytesPerSecond = measured;
+                }
+            }
+
+            mHasRateSample = true;
+            mSampleTime = now;
+            mSampleTotalBytes = mTotalBytes;
+            mSampleTransferred = mTotalTransferred;
+
+            ForegroundTimeRemaining = EstimateTimeRemaining();
+        }
+
+        /// Estimates the time remaining from the current totals and speed.
+        /// The estimate, or null if there is no sensible one.
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            var bytesRemaining = mTotalBytes - mTotalTransferred;
+
+            // The known files can be done while the job is still running, so having no bytes left
+            // does not mean having no time left.
+            if (bytesRemaining <= 0 || ForegroundBytesPerSecond <= 0)
+            {
+                return null;
+            }
+
+            double seconds = Math.Ceiling(bytesRemaining / ForegroundBytesPerSecond);
+
+            // A stalled job drives the estimate towards infinity.
+            if (seconds > MaxEstimateInSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         protected override void TransferNewJobInBackground(DownloadMode mode)
@@ -605,7 +707,20 @@
             }
         }
 
+        // How much a new measurement counts against the speed so far.
+        private const double RateSampleWeight = 0.3;
+
+        // Estimates beyond seven days are not reported.
+        private const double MaxEstimateInSeconds = 7 * 24 * 60 * 60;
+
         // private vars
+
+        // The last transfer rate sample. The clock never restarts; samples store its reading.
+        private readonly Stopwatch mRateClock = Stopwatch.StartNew();
+        private bool mHasRateSample;
+        private TimeSpan mSampleTime;
+        private long mSampleTotalBytes;
+        private long mSampleTransferred;
 
         OipConfiguration mConfig;
         string mOipJobId;
